Removing messages on the notifications page is split awkwardly. Removing all messages is handled by the view model. Removing one message is handled in the page's menu handler, which fetches the view model's collection, edits it and writes it back to the store. The view model also holds its page as a plain ContentPage and casts it back to the notifications page every time it touches the list.

Both removals should live in one place, and the list should be reached without casts. Nothing the user sees should change: the same confirmations, the same store updates, and the same hiding and showing of the list.

Today the page and its nested MessageViewModel share the work of keeping the notification list in step with ConfigurationStatic.Instance.Messages. The view model does most of it. Refresh copies the store into Items, and Remove asks for confirmation, clears everything and swaps in a fresh empty store. MenuItem_Clicked is the exception. It takes the row's NotificationMessage from the menu item's CommandParameter and shows its own DisplayAlert. It then pulls Items out of the BindingContext, removes the message from that collection, assigns it to the store and hides NotificationList when it becomes empty. So the rules for what a removal does to Items, to the store and to the list are written in two classes, and the page handler has to know the view model's internals.

The second awkwardness comes from the Page property being typed as ContentPage. Every touch of the list, in both Remove and Refresh, is written as ((NotificationsPage)Page).NotificationList. The constructor only ever receives the notifications page itself, because the page passes this. The casts guard nothing. They restate a fact the types could carry. The constructor comment even has to explain that Refresh casts Page.

I want the view model to hold its page as a NotificationsPage and to own both kinds of removal. Then the page's handler is reduced to turning the menu item into a message and handing it over. I considered the opposite direction: pulling remove-all out of the view model and onto the page next to MenuItem_Clicked. But RemoveCommand is a bound command, and Refresh already lives in the view model, so the view model is the natural owner of the collection. Moving the single removal there is the smaller and more consistent step. I also considered a shared helper that derives visibility and separators from the item count. The two removals treat the list differently, though. Removing the last single message sets IsVisible to false. Removing all sets SeparatorVisibility to None and leaves visibility alone. A shared rule would change what the user sees, which this work must not do. Each path keeps its own list handling.

The new view model method, RemoveMessage, takes the NotificationMessage and asks the same question as before. It builds the title from PsStrings.Remove and the subject, and uses AlertMessageRemoveNotification, PsStrings.Remove and PsStrings.Cancel. It goes through Page.DisplayAlert, which is what Remove already does for the remove-all confirmation. On confirmation it removes the message from Items and assigns Items itself to the store, so both names still refer to one collection afterwards. It hides the list when the count reaches zero. I keep the comment about the shared instance, because that aliasing is exactly what differs from the remove-all path, which deliberately hands the store a new collection.

Error handling needs care. MenuItem_Clicked wraps everything in a try that logs "Notification - MenuItem_Clicked - " plus the exception message. I leave that try around the cast and the call, and I give RemoveMessage no catch of its own. An exception inside the async method is captured in the returned task. The await in MenuItem_Clicked rethrows it into the same catch. A failed CommandParameter cast, a null message reaching msg.Subject, or a failure while writing the store all still end up in the same log line. The method is public on a private nested class, so nothing outside the page can reach it.

Typing the property as NotificationsPage is safe for the one construction site. The page builds the view model with new MessageViewModel(this) inside its own constructor, and this is a NotificationsPage. Elsewhere in the program the page is created only as new NotificationsPage() inside a NavigationPage, which does not touch the view model. Page.DisplayAlert is still available because NotificationsPage derives from ContentPage. NotificationList is probably a field generated from the XAML with private access. A nested class may read private members of its enclosing class, and the current casts already depend on that.

I also have to keep comments truthful. The file header says the view model casts its page to NotificationsPage. It will now hold the page with that type and carry both removals. The constructor comment says Page must be set before Refresh runs because Refresh casts Page. The ordering requirement still holds, since Refresh reaches NotificationList through Page. The reason becomes that access rather than a cast.

Take a store with two messages, A and B, and the user removes A. Today the handler's alert is confirmed, Items becomes [B], the store becomes that same collection, and the count is 1, so the list stays visible. Under the new code RemoveMessage does the same steps and produces the same [B], the same shared instance and the same visible list. If B is then removed too, both versions leave Items empty, point the store at that empty Items and set NotificationList.IsVisible to false. The next Refresh finds the store empty and returns early, leaving the list hidden in both versions. If the user cancels the alert, neither version changes anything.

For remove-all with three messages, confirmation clears Items, sets a new empty store and sets separators to None, before and after. The only difference is that the separator assignment no longer goes through a cast. With an empty Items, Remove still returns without showing the confirmation.

A test should pin down the instance relationships rather than just the counts. After a confirmed single removal, ConfigurationStatic.Instance.Messages must be the very object in Items. After remove-all, it must be a different empty collection. The hidden-list state after removing the last message, and the separator state after remove-all, should also be checked. So should a declined confirmation leaving both Items and the store untouched. Finally, an exception in the removal path should still be logged under the MenuItem_Clicked prefix and not escape the handler.

@@ -4,8 +4,8 @@
  * nested view model that copies ConfigurationStatic.Instance.Messages into its own observable
  * Items, and OnAppearing repeats that copy each time the page is shown. Removing one message edits
  * Items and then assigns that same collection to the shared store. Removing all replaces the store
- * with a new empty collection. The view model reaches back into its page to set the list's
- * visibility and separators, so it casts its page to NotificationsPage.
+ * with a new empty collection. Both removals live in the view model, which holds its page as a
+ * NotificationsPage so it can ask for confirmation and set the list's visibility and separators.
  */
 using JalmeRix.Strings;
 using System;
@@ -64,23 +64,10 @@
                 // failed cast ends in the logging catch.
                 NotificationMessage msg = (NotificationMessage)msgSelected.CommandParameter;
 
-                if (await DisplayAlert($"{PsStrings.Remove} { msg.Subject}", PsStrings.AlertMessageRemoveNotification, PsStrings.Remove, PsStrings.Cancel))
-                {
-                    MessageViewModel viewModel = (MessageViewModel)BindingContext;
-                    ObservableCollection<NotificationMessage> dataSource = viewModel.Items;
-
-                    dataSource.Remove(msg);
-                    // Items itself becomes the shared store, so both names refer to one collection
-                    // after this.
-                    ConfigurationStatic.Instance.Messages = dataSource;
-
-                    // The list is hidden when the last message goes; Refresh shows it again when
-                    // new messages arrive.
-                    if (dataSource.Count == 0)
-                    {
-                        NotificationList.IsVisible = false;
-                    }
-                }
+                // The view model asks for confirmation and updates Items, the store and the list;
+                // anything it throws surfaces here and ends in the logging catch.
+                MessageViewModel viewModel = (MessageViewModel)BindingContext;
+                await viewModel.RemoveMessage(msg);
             }
             catch(Exception ex)
             {
@@ -137,7 +124,7 @@
 
         class MessageViewModel : INotifyPropertyChanged
         {
-            ContentPage Page { get; set; }
+            NotificationsPage Page { get; set; }
 
             public ObservableCollection<NotificationMessage> Items { get; set; }
 
@@ -159,7 +146,7 @@
             public Command RemoveCommand { get; private set; }
             public Command RefreshCommand { get; private set; }
 
-            public MessageViewModel(ContentPage page)
+            public MessageViewModel(NotificationsPage page)
             {
                 RemoveCommand = new Command(async () => await Remove());
                 // IsRefreshing is set true and then false around a synchronous Refresh, which
@@ -171,8 +158,8 @@
                     IsRefreshing = false;
                 });
 
-                // Page must be set before Refresh runs, because Refresh casts Page to reach
-                // NotificationList.
+                // Page must be set before Refresh runs, because Refresh reaches NotificationList
+                // through Page.
                 Page = page;
                 Items = new ObservableCollection<JalmeRix.Model.NotificationMessage>();
                 Refresh();
@@ -191,7 +178,7 @@
                             // The store gets a new empty collection rather than Items, so the two
                             // stop sharing one instance.
                             ConfigurationStatic.Instance.Messages = new ObservableCollection<NotificationMessage>();
-                            ((NotificationsPage)Page).NotificationList.SeparatorVisibility = SeparatorVisibility.None;
+                            Page.NotificationList.SeparatorVisibility = SeparatorVisibility.None;
                         }
                     }
                 }
@@ -200,6 +187,27 @@
                     PsLog.Instance.WriteLine("Notification - Remove - " + ex.Message);
                 }
 
+            }
+
+            /// <summary>
+            /// Asks before removing one message. Exceptions are left to the caller, which logs them.
+            /// </summary>
+            public async Task RemoveMessage(NotificationMessage msg)
+            {
+                if (await Page.DisplayAlert($"{PsStrings.Remove} { msg.Subject}", PsStrings.AlertMessageRemoveNotification, PsStrings.Remove, PsStrings.Cancel))
+                {
+                    Items.Remove(msg);
+                    // Items itself becomes the shared store, so both names refer to one collection
+                    // after this.
+                    ConfigurationStatic.Instance.Messages = Items;
+
+                    // The list is hidden when the last message goes; Refresh shows it again when
+                    // new messages arrive.
+                    if (Items.Count == 0)
+                    {
+                        Page.NotificationList.IsVisible = false;
+                    }
+                }
             }
 
             public void Refresh()
@@ -227,8 +235,8 @@
                     // off again. The list, hidden when its last message was removed, shows again.
                     if (Items.Count > 0)
                     {
-                        ((NotificationsPage)Page).NotificationList.SeparatorVisibility = SeparatorVisibility.Default;
-                        ((NotificationsPage)Page).NotificationList.IsVisible = true;
+                        Page.NotificationList.SeparatorVisibility = SeparatorVisibility.Default;
+                        Page.NotificationList.IsVisible = true;
                     }
                 }
                 catch (Exception ex)
